The button that shows the shop data sent back from review (visible while an edit awaits review or has been rejected) shows only the edited values. The seller cannot tell which fields they changed compared with the shop as it stands now. With long texts such as the introduction, or an altered Alipay account or ID number, that is hard to check by eye. The window should say at the top which fields differ and how many. Under each changed field it should show the current value, while keeping today's layout and wording for fields that did not change.

Today `getShopInfoBack` deserializes the server reply into a `Shop.ShopInfo` and appends a long chain of `string.Format` calls onto a `content` string. It then shows that text in a modal `ContentForm`. The chain covers the name, a status line, the city, the introduction, mobile, QQ, WeChat, further contacts, the Alipay account, the custom domain and the ID number. The only value taken from the local record is the status line, which comes from `MainForm.myUser.shop.status_str`. Everything else is the edited data as sent for review. The reader therefore sees one snapshot with nothing to measure it against.

That is the gap. The back button is made visible for statuses 3 and 4, an edit awaiting review and an edit that was rejected. In both cases the useful question is what the edit changes. The locally held `MainForm.myUser.shop` is probably still the last approved record while the edit waits. So the comparison data is already in memory at the moment the reply arrives, and no extra request is needed.

I want three things. Each field of the edited data is compared with the same field of the local shop. A field that differs is followed by a short note giving the current value. A summary at the top of the window names every changed field and counts them, or says plainly that nothing differs. Fields that are equal must render exactly as they do now, so the common case looks the same as before.

One option is to keep the `string.Format` chain and wrap each argument in an inline comparison. That would double the length of an already repetitive block, and the labels would appear twice, once in the format string and once as the name in the summary. Instead I build the text in a `StringBuilder` and send each field through one small helper. The helper takes the label, the edited value, the current value and the placeholder used for an empty value. It writes the line, and when the two values differ it writes the note and records the label in a `List<string>`. The label then exists in one place only. That needs `System.Text` and `System.Collections.Generic` among the usings.

The introduction and the Alipay account are laid out as blocks today: a bracketed heading, the value on its own line, then a blank line. They get a second helper that keeps that shape. For such a block the note comes after the value, with the old content on the line below, and the blank line still closes the block. When the values are equal the block produces exactly "【店铺介绍】\r\n" plus the text plus "\r\n\r\n", which matches the present format string.

Comparing the values needs care. I do not know for certain that every field of `Shop.ShopInfo` and `ClassData.Shop` is a string. The city in particular could be a number. So the helpers take `object` and convert with `Convert.ToString(object)`, which turns null into an empty string. Formatting still uses the current culture, as `string.Format` does now. Null and empty therefore count as the same value, so a field the server returns as null on one side and "" on the other is not reported as a change. I compare ordinally and do not trim. A seller who adds a trailing space to a QQ number has changed it, and hiding that would defeat the purpose.

Placeholders have to survive. Today an empty further-contacts field and an empty domain show as "(无)". The other fields show blank. The helper's placeholder argument reproduces that exactly: "(无)" for contact and domain, an empty string for the rest. In the note for a changed field I always show an empty current value as "(无)". A note reading "原为：" followed by nothing would look like a display fault rather than a value that used to be empty.

Take a concrete case. The local shop is named "小店" and the edited data names it "好店", with every other field equal. Under the present lines the window opens with "\r\n店铺名称： 好店\r\n店铺状态： …" and nothing marks the name as new. Under the new lines it opens with "\r\n【改动摘要】\r\n共改动 1 项： 店铺名称\r\n". The body follows with "\r\n店铺名称： 好店\r\n    （已修改，原为： 小店）\r\n店铺状态： …", and the rest reads as before.

A second case. Nothing differs, and the current domain is empty in both records. The summary reads "与当前店铺资料相比没有改动。". The domain line still shows "个性域名： (无)" with no note, the same as today. If instead the edit adds a domain "abc" where the current one is empty, the line shows "个性域名： abc" followed by "（已修改，原为： (无)）", and the summary lists 个性域名.

The status line is not compared. It already comes from the local shop, so comparing it with itself would be meaningless. It keeps its place between the name and the city and is written directly with `AppendFormat`. Level, score, item count and deposit are still left out, as the method's comment says. The error path stays untouched: a reply whose `errno` is not zero, or that deserializes to null, still shows the message and returns before any text is built. The `ContentForm` call keeps its title and arguments. Only its text grows by the summary and by any notes.

The summary's separator is "、" via `string.Join`, and the labels are listed in display order, because they are added in the order the body is written. The label for the QQ line stays "QQ" and the WeChat line stays "微信", so a field's name in the summary matches the words on its line.

Other things must also change. The usings gain the two namespaces. The comment above the `Shop.getShopInfoBack` call has to describe the comparison, and it should say that the status line is not compared. The file's opening comment should mention that the back view compares against the held record. The new helpers sit just after `getShopInfoBack` and are private, so nothing outside the class can see them. The constructor, the public `getShopInfoBack` signature and `dialogResult` are unchanged, so `new Shop_Info()` from the registration form behaves exactly as before.

A test should pin down a few things. With identical records, the body after the summary must equal today's text character for character. With one changed field there is exactly one note and a count of 1. A null on one side and an empty string on the other counts as no change. An empty current value appears as "(无)" in the note. A changed introduction produces the note inside its block and still ends the block with a blank line.

@@ -6,10 +6,14 @@
  * to reload the record and runs setInfo again from its callback, so the view always reflects fresh
  * data. Editing and cancelling first fetch an agreement text through a callback and then open a
  * modal form with it. A confirmed cancellation sets dialogResult to OK before closing, so the
- * opener can tell that outcome apart from a plain close.
+ * opener can tell that outcome apart from a plain close. The data sent back from review is shown
+ * next to the locally held shop record: every field that differs carries its current value, and a
+ * summary at the top lists the changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -405,8 +409,10 @@
         public void getShopInfoBack()
         {
             // Fetches the shop data as edited and sent for review, and shows it in a modal
-            // ContentForm. The status line comes from the locally held shop, not from the fetched
-            // data. Level, score, item count and deposit are not included.
+            // ContentForm. Every field is compared with the locally held shop: a field that
+            // differs is followed by its current value, and a summary at the top names the changed
+            // fields. The status line comes from the locally held shop, not from the fetched
+            // data, and is not compared. Level, score, item count and deposit are not included.
             Shop.getShopInfoBack((cbData) =>
             {
                 try
@@ -419,37 +425,30 @@
                         MessageBox.Show(shop?.errmsg, "抱歉", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    string content = "";
-                    content += string.Format(
-                "\r\n店铺名称： {0}\r\n",
-                shop.name
-                );
-                    string shopStatus = MainForm.myUser.shop.status_str;
-                    content += string.Format("店铺状态： {0}\r\n", shopStatus);
-                    content += string.Format(
-                        "所在城市： {0}\r\n",
-                        shop.location);
-                    content += string.Format(
-                        "\r\n【店铺介绍】\r\n" +
-                        "{0}\r\n\r\n",
-                         shop.desc);
-                    content += string.Format("【联系方式】\r\n" +
-                        "卖家手机： {0}\r\nQQ： {1}\r\n微信： {2}\r\n",
-                        shop.mobile, shop.qqnum, shop.wxnum);
-                    content += string.Format("更多联系方式： {0}\r\n\r\n",
-                        string.IsNullOrEmpty(shop.contact) ? "(无)" : shop.contact
-                        );
-                    content += string.Format(
-                        "【支付宝账号】\r\n" +
-                        "{0}\r\n\r\n",
-                        shop?.account);
-                    content += string.Format(
-                        "【更多资料】\r\n" +
-                        "个性域名： {0}\r\n" +
-                        "身份证号： {1}\r\n",
-                        string.IsNullOrEmpty(shop.domain) ? "(无)" : shop.domain,
-                        shop.idcard
-                        );
+                    // Each edited field is written next to the same field of the locally held
+                    // shop. Labels of the fields that differ are collected in display order for
+                    // the summary placed above the body.
+                    ClassData.Shop current = MainForm.myUser.shop;
+                    List<string> changedFields = new List<string>();
+                    StringBuilder body = new StringBuilder();
+                    body.Append("\r\n");
+                    appendBackField(body, changedFields, "店铺名称", shop.name, current.name, "");
+                    string shopStatus = current.status_str;
+                    body.AppendFormat("店铺状态： {0}\r\n", shopStatus);
+                    appendBackField(body, changedFields, "所在城市", shop.location, current.location, "");
+                    body.Append("\r\n");
+                    appendBackBlock(body, changedFields, "店铺介绍", shop.desc, current.desc);
+                    body.Append("【联系方式】\r\n");
+                    appendBackField(body, changedFields, "卖家手机", shop.mobile, current.mobile, "");
+                    appendBackField(body, changedFields, "QQ", shop.qqnum, current.qqnum, "");
+                    appendBackField(body, changedFields, "微信", shop.wxnum, current.wxnum, "");
+                    appendBackField(body, changedFields, "更多联系方式", shop.contact, current.contact, "(无)");
+                    body.Append("\r\n");
+                    appendBackBlock(body, changedFields, "支付宝账号", shop.account, current.account);
+                    body.Append("【更多资料】\r\n");
+                    appendBackField(body, changedFields, "个性域名", shop.domain, current.domain, "(无)");
+                    appendBackField(body, changedFields, "身份证号", shop.idcard, current.idcard, "");
+                    string content = buildBackSummary(changedFields) + body.ToString();
                     ContentForm cf = new ContentForm("编辑的店铺信息", content, 300, 300, false, false);
                     cf.ShowDialog();
                 }
@@ -458,6 +457,66 @@
                     MessageBox.Show(e.Message);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// 追加一行退回的资料，并标注与当前店铺资料不同的字段
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="changedFields"></param>
+        /// <param name="label"></param>
+        /// <param name="edited"></param>
+        /// <param name="current"></param>
+        /// <param name="emptyText"></param>
+        private void appendBackField(StringBuilder body, List<string> changedFields, string label, object edited, object current, string emptyText)
+        {
+            // Null and empty values count as equal. The comparison is ordinal and nothing is
+            // trimmed, so an added space still counts as a change.
+            string editedText = Convert.ToString(edited);
+            string currentText = Convert.ToString(current);
+            body.AppendFormat("{0}： {1}\r\n", label, editedText.Length == 0 ? emptyText : editedText);
+            if (!string.Equals(editedText, currentText, StringComparison.Ordinal))
+            {
+                changedFields.Add(label);
+                body.AppendFormat("    （已修改，原为： {0}）\r\n", currentText.Length == 0 ? "(无)" : currentText);
+            }
+        }
+
+        /// <summary>
+        /// 追加一段退回的资料（标题单独一行），并标注与当前店铺资料不同的内容
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="changedFields"></param>
+        /// <param name="title"></param>
+        /// <param name="edited"></param>
+        /// <param name="current"></param>
+        private void appendBackBlock(StringBuilder body, List<string> changedFields, string title, object edited, object current)
+        {
+            // An unchanged block keeps the layout heading, value, blank line.
+            string editedText = Convert.ToString(edited);
+            string currentText = Convert.ToString(current);
+            body.AppendFormat("【{0}】\r\n{1}\r\n", title, editedText);
+            if (!string.Equals(editedText, currentText, StringComparison.Ordinal))
+            {
+                changedFields.Add(title);
+                body.AppendFormat("（已修改，原内容如下）\r\n{0}\r\n", currentText.Length == 0 ? "(无)" : currentText);
+            }
+            body.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 生成退回资料的改动摘要
+        /// </summary>
+        /// <param name="changedFields"></param>
+        /// <returns></returns>
+        private string buildBackSummary(List<string> changedFields)
+        {
+            if (changedFields.Count == 0)
+            {
+                return "\r\n【改动摘要】\r\n与当前店铺资料相比没有改动。\r\n";
+            }
+            return string.Format("\r\n【改动摘要】\r\n共改动 {0} 项： {1}\r\n",
+                changedFields.Count, string.Join("、", changedFields));
         }
 
         private void cancelShopButton_Click(object sender, EventArgs e)
